When the player starts or continues, the title screen fades to black, shows the ads and the animated dots for a fixed five seconds, and only then begins loading the game scene, synchronously. The whole load therefore comes on top of the ad time, and the screen freezes with the dots stuck until the scene is ready. Loading should run in the background while the ads are up. The ads must still stay for at least five seconds. The switch should happen once the scene is ready. A scene that cannot be loaded should be refused before the screen goes black.

Today `FeadIn` runs everything in sequence. It hides the escape banner and the bottom banner, sets `ScreenFlg`, and lerps the overlay, `Loading` and `LoadingText` to full alpha over one second. It then waits 0.25 s and puts up both banners and the rectangle ad with its frame. It starts `LoadingTextAnime`, waits a flat `WaitForSeconds(5.0f)`, and only then calls `SceneManager.LoadScene(SeceneName)`. That call is synchronous. For the whole time the next scene is being read and built, the main thread is blocked. Nothing on the title screen updates, including the dot label that is supposed to show that something is happening.

The cause is that the five seconds of ad time and the load are treated as two separate phases. The ads sit on a black screen doing nothing useful, and the load then adds its own time after them with a frozen frame. Both waits are pure cost to the player. The ad wait is the natural place to hide the load, because the screen is already black and the player already expects to wait.

The obvious tool is `SceneManager.LoadSceneAsync` with `allowSceneActivation` set to false. That lets the scene load on a background path while the title keeps rendering, and it holds the actual switch until I allow it. With activation held back, Unity stops `progress` at 0.9. So "progress has reached 0.9" is the reliable signal that the scene is ready to activate. I start the load as soon as the fade loop has finished, before the 0.25 s pause. The load then gets that pause as well as the ad time. Starting it during the fade is tempting, but the fade is short and a load kicked off mid-fade could make the alpha ramp stutter, which is the one animation the player is watching closely.

The fixed `WaitForSeconds(5.0f)` becomes a frame loop with two conditions. It keeps yielding while fewer than `AdDisplayTime` seconds have passed since the ads went up, or while `progress` is still below 0.9. The five seconds therefore stay a minimum, as the ad placement presumably requires. A slow load extends the time the ads are visible instead of freezing the screen after them. I measure the ad time with `Time.timeSinceLevelLoad`, because the fade in the same coroutine already uses it. The title scene is not unloaded until activation, so that clock keeps running normally throughout. When both conditions are met I set `allowSceneActivation` to true and yield on the operation so the coroutine ends cleanly with the switch.

I considered another approach: keep the synchronous `LoadScene` and just shorten the ad wait. That does not remove the freeze, it only moves it, and it would shorten the ad display. Preloading the scene from `Start`, while the title is still interactive, was also an option. But the target scene depends on which button the player presses. `GoStage` may open the reset prompt, and `GoStageSelect` chooses between `GameLatter` and `GameFirst` depending on the second save file. Loading speculatively would mean guessing, and an async operation with activation held back blocks later scene loads behind it. So the load starts only once `FeadIn` knows the name.

The five seconds and the 0.5 s dot interval become named constants, `AdDisplayTime` and `LoadingDotInterval`. The wait loop and the dot loop both refer to them, and a bare number in two coroutines is easy to change in one place and forget in the other. The `AsyncOperation` becomes a field, `loadOperation`, because the dot animation needs to know when the load is over.

`LoadingTextAnime` currently restarts itself with `StartCoroutine` every 0.5 s, with no end condition. With the synchronous load that hardly mattered, because the scene change destroyed the object. With a background load it is still harmless, but I turn it into a plain `while` loop that redraws one to four dots every `LoadingDotInterval` seconds while `loadOperation` exists and is not done. The visible behaviour stays the same: the first redraw comes 0.5 s after start, `Random.Range(1, 5)` still excludes the max and gives one to four dots, and the label keeps changing until the switch. The difference is that it now runs as one coroutine instead of a growing chain, and it stops by itself.

One edge case changes with the switch to the async call. If `SeceneName` is not in the build, `LoadScene` only logged an error at the very end. The player was then left on a black screen with ads up and `ScreenFlg` set. `LoadSceneAsync` returns null in that case, so setting `allowSceneActivation` would throw. I check `Application.CanStreamedLevelBeLoaded` right after the `ScreenFlg` early return and before any banner is hidden. On failure the coroutine logs the scene name and returns. The overlay is never shown, `ScreenFlg` stays false, and the title stays usable. This is better than the old stuck black screen, and it does not depend on any ad call I do not already use. `GameFirst` and `GameLatter` are presumably in the build settings, so in normal use this branch never runs.

The `ScreenFlg` guard still works as described. It is set before the fade, so a second tap during the fade or the ad wait returns at once and only one load operation is ever started. That matters more now, because two held-back async loads would block each other. The comment about 0.25 s plus 5 s before the load is no longer true, so I rewrite it to say that the load starts at black and the ads stay for at least `AdDisplayTime`. I also mend the header comment, which says that `FeadIn` shows ads for about five seconds and then loads the scene.

As an example, take a scene that needs about two seconds to load. Under the present lines there is one second of fade, then 0.25 s, then five seconds of ads, then a roughly two-second frozen frame. The new scene appears at about 8.25 s after the tap. Under the new lines the load starts at about 1 s and is ready at roughly 3 s. The loop still holds until the ads have been up for five seconds, at about 6.25 s, and activation then happens almost at once. The ads get the same minimum time and the freeze disappears.

Now take a scene that needs about seven seconds. Under the present lines the player sees the ads for five seconds and then a frozen screen for seven more, arriving at about 13.25 s. Under the new lines the load runs from about 1 s to about 8 s. The five-second ad minimum is met at 6.25 s, so the loop keeps going on the `progress < 0.9f` condition alone. The dots keep animating the whole time, and the switch comes at roughly 8 s.

Nothing outside `FeadIn` and its helpers needs to change. `GoStage` and `GoStageSelect` still pass the same scene names, and the banner, rectangle and frame calls stay in the same order. Other code only refers to this scene by loading "Title" or by adding the component, and neither depends on how the title leaves. A test should check four things. With a fast load, activation does not happen before `AdDisplayTime` has passed since the ads appeared. With a load slower than that, the switch waits for `progress` to reach 0.9 rather than cutting in. A name missing from the build leaves `ScreenFlg` false and the overlay inactive. The dot label keeps changing during a long load and stops being driven once the operation is done.

@@ -3,8 +3,10 @@
  * continue, or clear saved progress. Saved progress is two XML files in persistentDataPath. The
  * first file decides whether Continue is offered and whether starting asks to reset, and the
  * second decides which scene Continue loads. The Yes and No buttons swap sprites and label colors
- * on press and release, and releasing Yes deletes both files. FeadIn fades to black, shows ads for
- * about five seconds with an animated dot label, then loads the scene.
+ * on press and release, and releasing Yes deletes both files. FeadIn fades to black and starts
+ * loading the scene in the background, shows ads for at least five seconds with an animated dot
+ * label, and switches to the scene once the ads have had their time and the load is ready. A scene
+ * that is not in the build is refused before the screen goes black.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
     public UILabel Loading;
     public UILabel LoadingText;
     public UI2DSprite RectangleFrame;
+    // Shortest time the banners and rectangle ad stay up before the scene may switch.
+    const float AdDisplayTime = 5.0f;
+    // Time between redraws of the loading dots.
+    const float LoadingDotInterval = 0.5f;
+    // The scene being loaded behind the ads; activation is held back until the ads are done.
+    AsyncOperation loadOperation;
 	IEnumerator Start () {
         //シリアライズファイルのPath指定
         serializeDataPath_first =
@@ -146,6 +154,13 @@
         {
             yield break;
         }
+        // A scene missing from the build could not be loaded, so it is refused here, before
+        // anything is hidden and while ScreenFlg is still clear, and the title stays usable.
+        if (!Application.CanStreamedLevelBeLoaded(SeceneName))
+        {
+            Debug.LogError("Scene cannot be loaded: " + SeceneName);
+            yield break;
+        }
         adescapebaner.Hide();
         Singleton<AdManager>.Instance.BannerHide("下段バナー");
         ScreenFlg = true;
@@ -164,32 +179,48 @@
             yield return null;
         }
 
-        // Once the screen is black, the banners and rectangle ad stay up for 0.25 s plus 5 s
-        // before the load.
+        // Once the screen is black the scene starts loading in the background. Activation is
+        // held back so the title keeps rendering behind the ads while the load runs.
+        loadOperation = SceneManager.LoadSceneAsync(SeceneName);
+        loadOperation.allowSceneActivation = false;
+
+        // After 0.25 s the banners and rectangle ad go up and stay for at least AdDisplayTime.
         yield return new WaitForSeconds(0.25f);
         Singleton<AdManager>.Instance.BannerShow("上段バナー");
         Singleton<AdManager>.Instance.BannerShow("下段バナー");
         RectangleFrame.enabled = true;
         Singleton<AdManager>.Instance.RectangleShow("レクタングル");
         StartCoroutine(LoadingTextAnime());
-        yield return new WaitForSeconds (5.0f);
-        SceneManager.LoadScene(SeceneName);
+        float adstarttime = Time.timeSinceLevelLoad;
+
+        // While activation is held back, progress stops at 0.9, which means the scene is ready.
+        // The wait ends only when the ads have had their time and the load is ready, so a slow
+        // load keeps the ads and dots going instead of freezing the screen afterwards.
+        while (Time.timeSinceLevelLoad - adstarttime < AdDisplayTime
+            || loadOperation.progress < 0.9f)
+        {
+            yield return null;
+        }
+        loadOperation.allowSceneActivation = true;
+        yield return loadOperation;
     }
 
     IEnumerator LoadingTextAnime()
     {
-        yield return new WaitForSeconds(0.5f);
-        // Random.Range with ints excludes the max, so the label shows one to four dots. The
-        // coroutine starts itself again, so the dots are redrawn every 0.5 s until the scene
-        // changes.
-        int num = Random.Range(1, 5);
-        string disptext = string.Empty;
-        for (int i = 0; i < num; i++)
-        {
-            disptext += ".";
-        }
-        LoadingText.text = disptext;
-        StartCoroutine(LoadingTextAnime());
+        // Random.Range with ints excludes the max, so the label shows one to four dots. The dots
+        // are redrawn every LoadingDotInterval seconds while the background load is not done, and
+        // the loop then ends on its own.
+        while (loadOperation != null && !loadOperation.isDone)
+        {
+            yield return new WaitForSeconds(LoadingDotInterval);
+            int num = Random.Range(1, 5);
+            string disptext = string.Empty;
+            for (int i = 0; i < num; i++)
+            {
+                disptext += ".";
+            }
+            LoadingText.text = disptext;
+        }
     }
 
     IEnumerator FeadOut()
